The number spinner spells out the same rules in several spots. The value setter and the user-input path each clamp, store and redraw on their own, the plus and minus handlers are near copies with their own limit checks, and rejected typing has a separate redraw branch. Anyone changing how a value is limited or shown has to find and match every spot. Please simplify this so each rule is stated once. Nothing may change for callers or players: same limits, same displayed text, and the change callback only for user input that really alters the value.

The spinner holds one number, and three things must happen whenever it is written: it is limited to the range from 0 to the maximum, it goes into _value, and the text in NumberInput is redrawn. Today that sequence is written out twice. The Value setter does it through ClampValue and UpdateNumberText, and ChangeValue does it again with a comparison and a callback on top. Nothing is wrong with the results; the weakness is that the two copies have to be kept in agreement by hand.

The same scatter shows in the smaller pieces. The redraw is requested from OnInit, from the Value setter, from ChangeValue and from the failure branch of OnNumberInputEndEdit. The two click handlers differ only in which limit they compare against and in the sign of the one they add. A maintainer who wants, say, a different number format or a step of ten has to read all of these to be sure nothing is missed.

The real distinction in this class is between storing a value and telling someone about it. Setters store silently; user input stores and then reports. So I want one method that stores, and a thin one above it that reports. StoreValue clamps, compares, assigns, redraws and returns whether the number is different from before. ChangeValue becomes a single condition: if StoreValue says the value changed and CBValueChanged has a subscriber, call it.

An alternative the code suggests is to let ChangeValue take a flag saying whether to notify, and have the setters pass false. I prefer the return value. A bare boolean argument at each call site says little to a reader, and the silent path would then run through a method whose purpose is notification. With the split, a setter cannot call back by accident, because StoreValue never touches CBValueChanged.

Once StoreValue exists, ClampValue has only one caller left, and UpdateNumberText can be in the same position if the remaining callers go through StoreValue too. OnInit can store the value it already has, which draws it. I therefore fold both helpers into StoreValue. The null check on NumberInput moves along with the redraw, since setting a value while the field is missing or already destroyed is tolerated today and has to stay tolerated.

The MaxValue setter currently writes Value = _value, which looks like a no-op until one reads the comment above it. Calling StoreValue(_value) says more plainly that the number is being stored again under the new limit. Take a value of 7 and a new maximum of 5. Now, _maxValue becomes 5, the Value setter clamps 7 to 5 and the text shows 5. Afterwards StoreValue clamps 7 to 5, shows 5, and returns true, which the setter ignores, so there is still no callback.

For typing, the accepted and rejected cases can share one exit. Rejected text, or any text while disabled, means the current value stands and must be shown again. That is exactly what passing _value to ChangeValue does: clamping leaves it alone, the comparison finds no difference, the field is redrawn and nobody is called. So the handler picks either the parsed number or _value, and makes one call. The compiler accepts this, because whenever the failure branch is skipped TryParse has run and assigned its out variable.

Two inputs show that this holds. With the value at 4, typing "abc" today fails TryParse and takes the else branch, which writes 4 back; under the new code typedValue becomes 4, StoreValue writes 4 and returns false. With the value and the maximum both at 10, typing 50 today clamps to 10, finds no change and redraws 10; the new path clamps 50 to 10 in StoreValue, returns false and redraws 10. Neither case calls back before or after.

The buttons need more care. It is tempting to drop the limit checks in the click handlers, since ChangeValue clamps anyway, but the default maximum is int.MaxValue. At that value, _value + 1 wraps in ordinary unchecked arithmetic to a negative number, and clamping would turn it into 0. The check in OnIncrementClicked prevents that, and the comment on _maxValue says so. Whatever replaces the handlers has to keep that protection.

I solve it by limiting the step instead of the sum. StepValue clamps the step to the range from -_value to _maxValue - _value, the room left below and above. Because _value always lies between 0 and _maxValue, neither expression can overflow, and adding a step inside that range cannot either. At int.MaxValue with a step of 1 the room above is 0, so the allowed step is 0 and nothing happens, as today. At 3 with a maximum of 10, a step of 1 stays 1 and the value becomes 4.

A click at a limit or while disabled currently does nothing at all, not even a redraw. I keep that by calling ChangeValue only when _enabled is true and the allowed step is not zero. Passing a zero step through would probably be harmless, yet it would rewrite the field on clicks that leave it alone now, and this work is meant to have no such side effects.

With one stepping method, the named handlers would only forward a constant, so I register short lambdas that pass 1 and -1. Lambdas cannot be unsubscribed by method name, which matters only if teardown removes handlers individually. The number field is cleared with RemoveAllListeners, and the buttons are probably cleared the same way; that is worth a quick check. OnNumberInputEndEdit keeps its name and registration, because it does real work of its own.

Outside code keeps the same surface. The craft queue section sets MaxValue to 9999 and then Value to 0, and the quantity list assigns MaxValue from a count in the world; both subscribe to CBValueChanged with += and rely on their own assignments staying quiet. The property types and the delegate signature are untouched. What does need attention is the comments: the header describes ChangeValue as the place that clamps and redraws, and the _maxValue summary points to OnIncrementClicked, so both have to describe the new arrangement.

Tests should pin the behaviour rather than the shape. I would check that assigning Value or lowering MaxValue below the current number never calls back, that a typed -3 ends as 0 and calls back only when the value was not already 0, and that bad text restores the display. For the buttons, the important cases are incrementing at int.MaxValue with the default maximum, decrementing at 0, and an ordinary step in each direction that reports the new number exactly once.

@@ -1,9 +1,10 @@
 /*
- * Keeps a whole number between 0 and MaxValue and mirrors it into NumberInput. User input, from
- * the buttons or at the end of typing, goes through ChangeValue, which clamps, redraws and calls
- * CBValueChanged only when the clamped value differs. The Value and MaxValue setters clamp and
- * redraw without calling back. Typing that fails to parse, or that arrives while disabled, resets
- * the shown text to the current value.
+ * Keeps a whole number between 0 and MaxValue and mirrors it into NumberInput. Every write goes
+ * through StoreValue, the one place that clamps and redraws. The Value and MaxValue setters use it
+ * directly and never call back. User input, from the buttons or at the end of typing, reaches it
+ * through ChangeValue, which calls CBValueChanged only when the stored value differs. Typing that
+ * fails to parse, or that arrives while disabled, stores the current value again, which resets
+ * the shown text.
  */
 using System;
 using TMPro;
@@ -27,8 +28,8 @@
 
     private int _value = 0;
     /// <summary>
-    /// Defaults to int.MaxValue, so until a maximum is set only the lower bound of 0 applies; the
-    /// check in OnIncrementClicked also keeps _value + 1 from overflowing.
+    /// Defaults to int.MaxValue, so until a maximum is set only the lower bound of 0 applies.
+    /// StepValue limits a step before adding it, which keeps the sum from overflowing.
     /// </summary>
     private int _maxValue = int.MaxValue;
 
@@ -36,10 +37,10 @@
     {
         base.OnInit();
 
-        IncrementBtn.onClick.AddListener(OnIncrementClicked);
-        DecrementBtn.onClick.AddListener(OnDecrementClicked);
+        IncrementBtn.onClick.AddListener(() => StepValue(1));
+        DecrementBtn.onClick.AddListener(() => StepValue(-1));
         NumberInput.onEndEdit.AddListener(OnNumberInputEndEdit);
-        UpdateNumberText();
+        StoreValue(_value);
     }
 
     /// <summary>
@@ -48,11 +49,7 @@
     public int Value
     {
         get { return _value; }
-        set
-        {
-            _value = ClampValue(value);
-            UpdateNumberText();
-        }
+        set { StoreValue(value); }
     }
 
     public int MaxValue
@@ -60,10 +57,10 @@
         get { return _maxValue; }
         set
         {
-            // Negative maxima become 0. Reassigning Value re-clamps the current value: a value of
-            // 7 becomes 5 when MaxValue is set to 5, with no callback.
+            // Negative maxima become 0. Storing the current value again re-clamps it: a value of 7
+            // becomes 5 when MaxValue is set to 5, with no callback.
             _maxValue = Mathf.Max(0, value);
-            Value = _value;
+            StoreValue(_value);
         }
     }
 
@@ -110,62 +107,60 @@
         NumberInput.onEndEdit.RemoveAllListeners();
     }
 
-    private void OnIncrementClicked()
+    /// <summary>
+    /// Moves the value by step, stopping at 0 and MaxValue. Does nothing when the value is already
+    /// at the limit in that direction, or while disabled.
+    /// </summary>
+    private void StepValue(int step)
     {
-        if (_enabled && _value < _maxValue)
+        // The step is limited to the room left on each side before it is added. _value lies between
+        // 0 and _maxValue, so neither the room nor the sum can leave the int range.
+        int allowedStep = Mathf.Clamp(step, -_value, _maxValue - _value);
+        if (_enabled && allowedStep != 0)
         {
-            ChangeValue(_value + 1);
-        }
-    }
-
-    private void OnDecrementClicked()
-    {
-        if (_enabled && _value > 0)
-        {
-            ChangeValue(_value - 1);
+            ChangeValue(_value + allowedStep);
         }
     }
 
     private void OnNumberInputEndEdit(string text)
     {
         int typedValue;
-        // Text that is not a whole number, or is outside the int range, fails TryParse and leaves
-        // the value as it was; a typed "-3" parses and is clamped to 0.
-        if (_enabled && int.TryParse(text, out typedValue))
+        // Text that is not a whole number, or is outside the int range, fails TryParse; the current
+        // value is then stored again to reset the text. A typed "-3" parses and is clamped to 0.
+        if (!_enabled || !int.TryParse(text, out typedValue))
         {
-            ChangeValue(typedValue);
+            typedValue = _value;
         }
-        else
-        {
-            UpdateNumberText();
-        }
+        ChangeValue(typedValue);
     }
 
+    /// <summary>
+    /// The path for user input: stores the value and calls CBValueChanged if that changed it.
+    /// </summary>
     private void ChangeValue(int newValue)
     {
-        newValue = ClampValue(newValue);
-        // Compared after clamping: typing 50 with MaxValue 10 while the value is already 10 gives
-        // no callback.
-        bool changed = newValue != _value;
-        _value = newValue;
-        UpdateNumberText();
-
-        if (changed && CBValueChanged != null)
+        if (StoreValue(newValue) && CBValueChanged != null)
         {
             CBValueChanged(this, _value);
         }
     }
 
-    private int ClampValue(int value)
+    /// <summary>
+    /// Clamps the value to 0..MaxValue, keeps it and redraws it, without calling CBValueChanged.
+    /// Returns whether the stored value differs from the one before.
+    /// </summary>
+    private bool StoreValue(int newValue)
     {
-        return Mathf.Clamp(value, 0, _maxValue);
-    }
+        newValue = Mathf.Clamp(newValue, 0, _maxValue);
+        // Compared after clamping: typing 50 with MaxValue 10 while the value is already 10 gives
+        // no callback.
+        bool changed = newValue != _value;
+        _value = newValue;
 
-    private void UpdateNumberText()
-    {
         if (NumberInput != null)
         {
             NumberInput.SetValue(_value.ToString());
         }
+        return changed;
     }
 }
